Copying the prior-year SAP codes does not carry the packaging flag across correctly. Each prior-year row shows the flag in the selection dialog as a true/false value worked out from the stored code. The import then writes that true/false value into the current year's PKGFLAG column instead of the original code, such as 'Y'. The copied rows end up with a flag that no longer reads as set, or the insert fails. The current year should receive exactly the code the prior year stored, including an empty value.

When the prior-year records are loaded, LoadPriorYearRecords reads SAPCODE, DESCRIPTION and PKGFLAG from Tbl_P_SAP. It then renames the column it finds as "PkgFlag" to "OldPkgFlag". DataTable column lookup ignores case, so that lookup reaches the PKGFLAG column from the query. Next it adds a computed bool column named "PkgFlag" with the expression iif(OldPkgFlag = 'Y', true, false). The selection dialog gets a tidy checkbox-style column, and the stored code survives under OldPkgFlag.

The problem shows up when PerformImport copies a row into the current year. It reads dr["PKGFLAG"]. The lookup ignores case, and the table no longer has a column literally named PKGFLAG, so that name resolves to the computed "PkgFlag" column. The value handed to level["PKGFLAG"] is therefore a bool, not the stored code. The target table comes from LoadExistingData, which loads PKGFLAG straight from the database, so that column is probably a string column. Assigning a bool to a string DataColumn converts it to its text form.

Take a prior-year row with SAPCODE "SAT" and PKGFLAG 'Y'. The computed column gives true, and the new current-year row gets "True" in PKGFLAG. A row whose flag is 'N' gives false and is written as "False". If the database column is a single character wide, which a Y/N flag probably is, DataTableUpdate throws on the first inserted row. The catch reports the message and PerformImport returns false. If the column is wider, the word is stored, and nothing that tests for 'Y' treats the copied code as flagged. This includes the expression in this class when the same data is imported a year later. Neither outcome is what the user picked in the dialog.

A prior-year row with a null PKGFLAG is also distorted. The computed column can only yield true or false, so a null in the prior year becomes a "False" in the current year. Copying should not invent a value that was never there.

What I want is for the import to copy the stored code itself, and to keep the computed column purely for display. The value already sits on every loaded row under OldPkgFlag, so nothing needs to be reconstructed. The fix is about reading the right column, not about mapping true and false back to letters. That matters, because the file never says what a false flag is stored as. It could be 'N', an empty string or a null. Any reverse mapping would have to guess, while reading OldPkgFlag is exact.

One tempting shortcut is to change the expression or drop the rename so that "PKGFLAG" stays the stored code and the bool gets a different name. That would change what the selection dialog shows. PrepDataTable is fed dictionary entries for Tbl_P_SAP, and it probably matches column names against those entries to set captions and the checkbox display. So the display column should keep the name "PkgFlag". The smaller, safer change is to leave the dialog-facing schema exactly as it is and change only where PerformImport reads its value.

To make the two names impossible to confuse again, I give them constants in the class: one for the stored column ("OldPkgFlag") and one for the display column ("PkgFlag"). LoadPriorYearRecords uses them for the rename, for the new column's name, and inside the expression. The expression is built with string.Format, so its text stays iif(OldPkgFlag = 'Y', true, false), and the dialog sees the same bool values as before. The column names are unchanged too, so anything else that reads this table by name sees no difference.

In PerformImport, the assignment to level["PKGFLAG"] goes through a small private helper, GetStoredFlag, which takes the source row. If the row's table has the stored column, it returns that value unchanged, including DBNull.Value. Assigning DBNull to the target column then stores a null, as the prior year had.

The helper also needs an answer when the stored column is absent. This can only arise if the table the dialog hands back was never renamed. In that case the column found as "PkgFlag" is still the original PKGFLAG from the query, and reading it returns the stored code. A table that carries the computed column but not its source cannot really occur, because a computed column referencing OldPkgFlag cannot exist without OldPkgFlag in the same table. FrmSelectRecords.GetSelectedRecords probably returns rows with the same schema as recordsToCopy, either by cloning it or by importing rows. That still has to be checked, but the helper behaves correctly either way.

The rest of PerformImport keeps its behaviour. Existing codes are still found through the SAPCODE primary key, reported with "*.L.RECORD_EXISTS" and skipped. SAPCODE and DESCRIPTION are copied exactly as before. The RowUpdated handler still reports each added code and ticks progress. The only difference a caller or user notices is the value stored in PKGFLAG for newly added rows, and, where the column is narrow, that the update now succeeds instead of failing.

I also correct the comment in LoadPriorYearRecords. It still explains the rename and the computed column, and now also says that the stored code is what the import copies. I add a comment at the assignment in PerformImport explaining why "PKGFLAG" must not be read there. Without it, the next reader would likely "simplify" the helper call back to dr["PKGFLAG"] and bring the bug back. The constants carry short doc comments for the same reason: the case-insensitive lookup is the trap.

Edge cases worth pinning down: a prior-year row with 'Y' must arrive as 'Y', and a row with another code such as 'N' must arrive with that same code. A row with a null flag must arrive as null, not as "False". Lower-case codes must be copied as stored. The computed column's view of them is irrelevant to the copy.

A test should load a prior-year table with those rows, run them through the selection path or set them as the selection directly, and run PerformImport against an empty current-year table. It should then assert the PKGFLAG values row by row. A second test should assert that the display column in the loaded table is still a bool named "PkgFlag", so the dialog side is unaffected.

I considered whether GetCount or SelectRecords need changes. They only count rows or pass the table to the dialog, and never read the flag, so they stay as they are. Dispose also stays untouched. The change stays inside the one concern, which is copying the packaging flag faithfully.

@@ -16,6 +16,18 @@
         IPriorYearSettingsImportReport editReport;
         Progress<ProgressEventArgs> progress;
 
+        /// <summary>
+        /// Name the prior-year PKGFLAG code is kept under once the records are loaded, so the stored
+        /// code can be copied as it is.
+        /// </summary>
+        private const string StoredFlagColumn = "OldPkgFlag";
+
+        /// <summary>
+        /// Computed true/false column shown in the selection dialog. Column lookup ignores case, so
+        /// "PKGFLAG" on a loaded prior-year row reaches this column and not the stored code.
+        /// </summary>
+        private const string DisplayFlagColumn = "PkgFlag";
+
 
         /// <summary>
         /// The group and setting captions come from the data dictionary, and the group caption has
@@ -112,7 +124,9 @@
 
                             level["SAPCODE"] = dr["SAPCODE"];
                             level["DESCRIPTION"] = dr["DESCRIPTION"];
-                            level["PKGFLAG"] = dr["PKGFLAG"];
+                            // The prior-year row carries the stored code under the renamed
+                            // column; "PKGFLAG" would reach the computed true/false column.
+                            level["PKGFLAG"] = GetStoredFlag(dr);
                             ds.Tables["tbl_P_SAP"].Rows.Add(level);
                         }
                         else
@@ -178,14 +192,31 @@
                     recordsToCopy = new DataTable("Tbl_P_SAP");
                     recordsToCopy.Load(cmd.ExecuteReader());
                     // Column lookup ignores case, so this renames PKGFLAG. A computed bool column
-                    // then takes its name, and only 'Y' yields true.
-                    recordsToCopy.Columns["PkgFlag"].ColumnName = "OldPkgFlag";
-                    recordsToCopy.Columns.Add(new DataColumn("PkgFlag", typeof(bool), "iif(OldPkgFlag = 'Y', true, false)"));
+                    // then takes its name for the selection dialog, and only 'Y' yields true. The
+                    // stored code stays under StoredFlagColumn and is what the import copies.
+                    recordsToCopy.Columns[DisplayFlagColumn].ColumnName = StoredFlagColumn;
+                    recordsToCopy.Columns.Add(new DataColumn(DisplayFlagColumn, typeof(bool), string.Format("iif({0} = 'Y', true, false)", StoredFlagColumn)));
                     // Setting the key throws if the prior year has duplicate or null SAPCODE
                     // values.
                     recordsToCopy.PrimaryKey = new DataColumn[] { recordsToCopy.Columns["SAPCODE"] };
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the PKGFLAG code as the prior year stored it, a null value included, so the
+        /// current year receives the same code and not the true/false shown in the dialog.
+        /// </summary>
+        private static object GetStoredFlag(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains(StoredFlagColumn))
+            {
+                return dr[StoredFlagColumn];
+            }
+
+            // A table whose flag column was never renamed still holds the stored code under it.
+            return dr[DisplayFlagColumn];
         }
 
 
